The lobby menu does not hold up across more than one lobby session. Leaving a lobby leaves its chat lines and player cards behind, so entering again shows duplicate cards. Accepting an invite while already hosting or in a lobby joins the new lobby without leaving the old one, so the client never starts. When the owner running the host leaves, the remaining players stay in a dead lobby. A failed join or failed lobby creation can leave the loading text stuck, and repeated clicks can start overlapping requests. Entering, leaving and joining should always leave the menu in a clean, consistent state.

The manager keeps lobby state in two places: `LobbyManager.instance.currentLobby` and the children of `chatField` and `cardField`. `LeaveLobby` resets the first. It calls `Leave()`, nulls the stored lobby, shuts down Netcode and switches menus, but it never touches the chat or the cards. `OnLobbyEntered` then adds a card for every member on top of whatever is already there. Take a lobby with two members. The player leaves and re-enters, and the card field holds four cards, two per Steam id. The "Entered successfully." line also sits under the old conversation. `ClearChat` and `ClearPlayerCards` already exist as public methods, so the missing piece is calling them at the lifecycle points, not writing new cleanup.

The invite path is worse. `SteamFriends_OnGameLobbyJoinRequested` simply awaits `_lobby.Join()`. Suppose the player is hosting lobby A and accepts an invite to B. `OnLobbyEntered` for B stores B as the current lobby, but `NetworkManager.Singleton.IsHost` is still true from A. So no client is started toward B's owner, and the start button is made interactable as if this player hosted B. The player is still hosting A's Netcode session, and A's cards are still on screen. Before any join or create, the manager needs to leave whatever lobby it is in and shut the network session down.

Shutting down is not quite enough on its own. Netcode's `Shutdown` probably finishes over the following frames, and a `StartClient` or `StartHost` issued while `ShutdownInProgress` is still true would likely be rejected. I want one awaited step for this: leave the current lobby if there is one, then yield frames until `ShutdownInProgress` clears. `HostLobby` and the join paths can all await it. `Task.Yield` under Unity's synchronization context resumes on a later frame, which is what the wait needs.

Joining by id has its own gap. The Facepunch lobby query probably returns null rather than an empty array when no lobby matches the search. Say the player types "123" while no public lobby has a free slot. The `foreach` over `lobbies` then throws a NullReferenceException, and the loading text stays visible because the hiding line after the loop is never reached. The code also ignores the `RoomEnter` that `Join()` returns. A full or vanished lobby gives a non-success result, and in that case no `OnLobbyEntered` ever comes to hide the loading text, while the id field is cleared anyway. Under the new lines, a null result falls through to hiding the loading text. A failed join hides it too and keeps the id in the field, so the player can retry.

I am putting the join itself into one private helper used by both the id path and the invite path. It leaves the current lobby and waits out the shutdown, shows the loading text, awaits `Join()`, and hides the loading text and logs a warning when the result is not `RoomEnter.Success`. It returns whether the join succeeded, so `JoinLobbyWithId` clears the field only on success. The invite handler also ignores invites to the lobby it is already in. Without that check, such an invite would leave and rejoin the same lobby for nothing.

Overlapping requests are the next problem. `HostLobby` and `JoinLobbyWithId` are async void button handlers, and a second click during the awaits starts a second create or join. I am adding one `isBusy` flag that every entry point checks and sets. `JoinLobbyWithId` sets it only after the id parses, so invalid input still just hides the loading text as before. Each handler resets the flag in a `finally`, so an exception from the query or the create cannot leave the menu locked. The flag lives in the callers rather than in the join helper, because the id path is already busy during its search before it reaches the helper.

`HostLobby` currently makes the start button interactable whether or not `CreateLobbyAsync` produced a lobby. Under the new lines it keeps the `Lobby?` result. When the result is null, no host was started (`OnLobbyCreated` only starts one on `Result.OK`), so the method hides the loading text, logs a warning and leaves the button alone. It also now shows the loading text while the lobby is being created. `OnLobbyEntered` hides the loading text on entry, so it does not matter which of the two callbacks finishes first.

Host departure needs handling as well. The Netcode host runs on the machine that owned the lobby when this player entered. When that member leaves, Steam probably hands ownership to someone else, so by the time `OnLobbyMemberLeave` fires, `_lobby.Owner` may already name the new owner. Comparing with it would miss the departure. I therefore record the owner's id in `OnLobbyEntered`. In the leave callback, a departing member whose id equals that stored id, seen by a player who is not `IsHost`, makes this player call `LeaveLobby`. `LeaveLobby` resets the stored id to zero so nothing can match it after leaving. I considered promoting the new owner to host, but that would require moving the whole Netcode session, which is far beyond this menu's job.

Clearing cards and then refilling them in the same frame exposes a Unity detail. `Destroy` is deferred to the end of the frame, so a freshly cleared card field still enumerates its old children for the rest of the frame. That matters because I am also adding a duplicate check. `OnLobbyEntered` awaits each avatar in turn, and `OnLobbyMemberJoined` can add a card for someone in the middle of that loop. The lazily enumerated member list may then yield the same person again. Both places therefore skip members who already have a card. If the old cards were still parented, the check would skip this player's own card right after clearing. So cards are now detached with `SetParent(null, false)` before being destroyed, both in `ClearPlayerCards` and in the member-leave removal. The removal loop walks the children backwards by index, because detaching during a `foreach` over the transform would disturb the enumeration.

The awaited card loop in `OnLobbyEntered` can also outlive its lobby: if the player leaves while an avatar loads, the loop would keep adding cards for a lobby that is gone. It now captures the entered lobby's id and stops once the current lobby no longer has that id. It iterates `_lobby.Members` directly. That is the same lobby the old code reached through `currentLobby.Value`, and the old null check on it could never fail right after the assignment.

`CreateAPlayerCard` has a matching hazard inside it. The card can be destroyed while `GetMediumAvatarAsync` is pending, for example when its member leaves or the lobby is left and cleared. The later `GetComponent<PlayerInfo>()` on the destroyed object would then throw. After the await, it now returns when the card is gone. A direct call such as `CreateAPlayerCard("Ghost", 5)` still instantiates a card with that name and id exactly as before. The duplicate check sits in the callbacks, not in this public method, so direct callers keep today's behaviour.

Chat and cards are cleared both in `LeaveLobby` and at the start of `OnLobbyEntered`. The second clearing covers the first entry and any path that reaches a new lobby without passing through `LeaveLobby`. In the host-departure case, the "left the lobby" line is cleared along with everything else, which is fine because the menu switches to the online menu at the same moment.

Several things are worth pinning down in tests. After entering, leaving and entering again, the card count equals the member count, not twice it. `ClearPlayerCards` leaves `cardField` with zero children immediately, not only at the end of the frame. A second card for the same id is not created from the join callback. `CreateAPlayerCard` returns quietly when its card is destroyed before the avatar arrives. `JoinLobbyWithId` with an unknown id hides the loading text and leaves `isBusy` false. Non-numeric input still hides the loading text without a search.

Some things stay as they are. The member limit of six, the `ID:` prefix and its copy behaviour, the chat toggle, `StartGame`, and the event subscriptions in `OnEnable` and `OnDisable` are untouched. No Steam lobby data or network message changes.

@@ -39,6 +39,12 @@
     [SerializeField] public GameObject MainMenu, OnlineMenu, LobbyMenu;
     public GameObject loadingText;
 
+    // Steam id of the member who owned the lobby when it was entered. The Netcode host runs on that
+    // machine, so its departure ends the session for everyone else. Zero while in no lobby.
+    private ulong hostSteamId;
+    // True while a lobby is being created or joined, so a second request cannot start in between.
+    private bool isBusy;
+
     void Awake()
     {
         if (instance != null)
@@ -98,7 +104,21 @@
 
     async void SteamFriends_OnGameLobbyJoinRequested(Lobby _lobby, SteamId _steamId)
     {
-       await _lobby.Join();
+        // An invite to the lobby already entered, or one arriving mid-request, changes nothing.
+        if (isBusy || IsInLobby(_lobby.Id))
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            await JoinLobby(_lobby);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     private async void SteamMatchmaking_OnLobbyEntered(Lobby _lobby)
@@ -107,6 +127,13 @@
         // lobby menu.
         LobbyManager.instance.currentLobby = _lobby;
         lobbyId.text = "ID:" + (_lobby.Id.ToString());
+        // The owner at entry is the machine the Netcode host runs on; Steam may hand ownership to
+        // someone else once that member leaves, so it is remembered here.
+        hostSteamId = _lobby.Owner.Id;
+        loadingText.SetActive(false);
+        // Chat lines and cards left from an earlier lobby are cleared before this one fills them.
+        ClearChat();
+        ClearPlayerCards();
         
         checkLobbyUI();
 
@@ -133,13 +160,22 @@
         AddMessageToBox("Entered successfully.");
         
         // Every current member, including this user, gets a card; each card awaits its avatar
-        // before the next one is created.
-        if (LobbyManager.instance.currentLobby != null)
-        {
-            foreach (var member in LobbyManager.instance.currentLobby.Value.Members)
-            {
-                await CreateAPlayerCard(member.Name, member.Id);
-            }
+        // before the next one is created. A member who already got a card from OnLobbyMemberJoined
+        // meanwhile is skipped, and the loop stops once this lobby is no longer the current one.
+        ulong enteredId = _lobby.Id;
+        foreach (var member in _lobby.Members)
+        {
+            if (!IsInLobby(enteredId))
+            {
+                return;
+            }
+
+            if (HasPlayerCard(member.Id))
+            {
+                continue;
+            }
+
+            await CreateAPlayerCard(member.Name, member.Id);
         }
     }
 
@@ -160,6 +196,12 @@
         AddMessageToBox(_friend.Name + " has entered the lobby.");
         // Cards for later arrivals come from here, while members present on entry get theirs from
         // OnLobbyEntered.
+        // A member whose card was already made while the entry cards loaded gets no second one.
+        if (HasPlayerCard(_friend.Id))
+        {
+            return;
+        }
+
         await CreateAPlayerCard(_friend.Name, _friend.Id);
     }
 
@@ -168,13 +210,23 @@
         Debug.Log("A member left.");
         AddMessageToBox(_friend.Name + " left the lobby.");
 
-        // Every card whose Steam id matches the member who left is removed.
-        foreach (Transform child in cardField.transform)
-        {
+        // Every card whose Steam id matches the member who left is removed. The children are walked
+        // backwards because removing a card detaches it from the card field.
+        for (int i = cardField.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = cardField.transform.GetChild(i);
             if (child.GetComponent<PlayerInfo>().steamId == _friend.Id)
             {
-                Destroy(child.gameObject);
-            }
+                RemovePlayerCard(child);
+            }
+        }
+
+        // When the member running the Netcode host leaves, a client has nothing left to connect
+        // to, so it leaves the lobby as well.
+        if (_friend.Id == hostSteamId && !NetworkManager.Singleton.IsHost)
+        {
+            Debug.Log("The host left, leaving the lobby.");
+            LeaveLobby();
         }
     }
 
@@ -200,15 +252,47 @@
 
     public async void HostLobby()
     {
+        // A click while a lobby is already being created or joined is ignored.
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
         lobbyIdInput.text = "";
-        // Six is the member limit passed to Steam; starting the host and changing menus happen in
-        // the lobby created and entered callbacks.
-        await SteamMatchmaking.CreateLobbyAsync(6);
-        startButton.GetComponent<Button>().interactable = true;
+        try
+        {
+            // Hosting from inside another lobby leaves it first, so the new host does not start on
+            // top of the old session.
+            await LeaveCurrentLobby();
+            loadingText.SetActive(true);
+            // Six is the member limit passed to Steam; starting the host and changing menus happen in
+            // the lobby created and entered callbacks.
+            Lobby? createdLobby = await SteamMatchmaking.CreateLobbyAsync(6);
+            if (createdLobby == null)
+            {
+                // Without a lobby no host was started, so the menu stays as it is.
+                loadingText.SetActive(false);
+                Debug.LogWarning("The lobby could not be created.");
+                return;
+            }
+
+            startButton.GetComponent<Button>().interactable = true;
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     public async void JoinLobbyWithId()
     {
+        // A click while a lobby is already being created or joined is ignored.
+        if (isBusy)
+        {
+            return;
+        }
+
         loadingText.SetActive(true);
         ulong _Id;
         // Non-numeric or empty input ends here with the loading text hidden.
@@ -218,25 +302,39 @@
             return;
         }
 
-        // Only lobbies returned by a search requiring at least one free slot can match, so a full
-        // lobby is not found.
-        Lobby[] lobbies = await SteamMatchmaking.LobbyList.WithSlotsAvailable(1).RequestAsync();
-        
-        foreach (var lobby in lobbies)
-        {
-            if (lobby.Id == _Id)
-            {
-                Debug.Log("found");
-                // Joining raises OnLobbyEntered, which starts the client and switches menus.
-                await lobby.Join();
-                lobbyIdInput.text = "";
-                return;
-            }
-        }
-
-        // When nothing matches, the loading text is hidden again.
-        loadingText.SetActive(false);
-        return;
+        isBusy = true;
+        try
+        {
+            // Only lobbies returned by a search requiring at least one free slot can match, so a full
+            // lobby is not found.
+            Lobby[] lobbies = await SteamMatchmaking.LobbyList.WithSlotsAvailable(1).RequestAsync();
+
+            // The search gives null rather than an empty array when no lobby matches at all.
+            if (lobbies != null)
+            {
+                foreach (var lobby in lobbies)
+                {
+                    if (lobby.Id == _Id)
+                    {
+                        Debug.Log("found");
+                        // The field is cleared only after a successful join, so a failed one can be
+                        // retried with the same id.
+                        if (await JoinLobby(lobby))
+                        {
+                            lobbyIdInput.text = "";
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // When nothing matches, the loading text is hidden again.
+            loadingText.SetActive(false);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     public void LeaveLobby()
@@ -245,8 +343,51 @@
         // Clearing the stored lobby before checkLobbyUI makes it show the online menu; shutting
         // down the network ends the host or client session.
         LobbyManager.instance.currentLobby = null;
+        hostSteamId = 0;
         NetworkManager.Singleton.Shutdown();
+        // Chat lines and cards belong to the lobby just left, so they go with it.
+        ClearChat();
+        ClearPlayerCards();
         checkLobbyUI();
+    }
+
+    private async Task LeaveCurrentLobby()
+    {
+        if (LobbyManager.instance.currentLobby != null)
+        {
+            LeaveLobby();
+        }
+
+        // Netcode may finish shutting down over the next frames; a host or client started before
+        // that completes would not run.
+        while (NetworkManager.Singleton.ShutdownInProgress)
+        {
+            await Task.Yield();
+        }
+    }
+
+    private async Task<bool> JoinLobby(Lobby _lobby)
+    {
+        // Joining from inside another lobby leaves it first, so OnLobbyEntered starts a client
+        // instead of finding the old host still running.
+        await LeaveCurrentLobby();
+        loadingText.SetActive(true);
+        // Joining raises OnLobbyEntered, which starts the client, switches menus and hides the
+        // loading text. A refused join raises nothing, so the loading text is hidden here.
+        RoomEnter result = await _lobby.Join();
+        if (result != RoomEnter.Success)
+        {
+            loadingText.SetActive(false);
+            Debug.LogWarning("Could not join the lobby: " + result);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsInLobby(ulong _Id)
+    {
+        return LobbyManager.instance.currentLobby != null && LobbyManager.instance.currentLobby.Value.Id == _Id;
     }
 
     void checkLobbyUI()
@@ -291,6 +432,8 @@
         Friend friend = new Friend(_Id);
         // Without an avatar, absent or not loaded yet, the card keeps its name and id but no picture.
         var image = await friend.GetMediumAvatarAsync();
+        // The card may have been removed while the avatar loaded, when its member or this user left.
+        if (card == null) { return; }
         if (image == null) { return; }
         // The Steam avatar bytes are loaded as RGBA32 at the image's width and height, and Apply
         // uploads them to the GPU.
@@ -311,10 +454,32 @@
 
     public void ClearPlayerCards()
     {
-        foreach (Transform cards in cardField.transform)
-        {
-            Destroy(cards.gameObject);
-        }
+        // Walked backwards because removing a card detaches it from the card field.
+        for (int i = cardField.transform.childCount - 1; i >= 0; i--)
+        {
+            RemovePlayerCard(cardField.transform.GetChild(i));
+        }
+    }
+
+    private void RemovePlayerCard(Transform _card)
+    {
+        // Destroy only takes effect at the end of the frame; detaching first keeps a card check later
+        // in the same frame from still finding the card.
+        _card.SetParent(null, false);
+        Destroy(_card.gameObject);
+    }
+
+    private bool HasPlayerCard(ulong _Id)
+    {
+        foreach (Transform child in cardField.transform)
+        {
+            if (child.GetComponent<PlayerInfo>().steamId == _Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void StartGame()
